Media from the streaming endpoint can only be played inline; a client cannot ask the server to treat a file as a download. Callers should be able to opt in per request, receiving the same bytes but marked as an attachment with a sensible file name.

Play looks up the registered file by id and answers in one of three ways. With no Range header it sends the whole file as a PushStreamContent with status 200. With a unit other than bytes it sends 416 with an empty body. Otherwise it sends 206 through a ByteRangeStreamContent. Neither file-carrying response sets a Content-Disposition header. A browser that opens the URL therefore always tries to play the media inline, and there is no way to get a save-as with a real file name. The client only knows the opaque id, so any name it invents for a saved file is a guess.

I want an optional boolean query parameter, download, on Play that defaults to false. Web API binds an optional action parameter from the query string when it is present and uses the default when it is absent. Existing URLs that pass only fileNameId keep routing to the same action and get exactly today's headers. When download is true, both body-carrying paths set Content-Disposition to attachment, with FileName taken from fileInfo.Name. That is only the last path segment, never the directory the id maps to. I considered a separate action for downloads, but it would duplicate the range handling. The header is the only difference between playing and downloading.

The header has to be set after response.Content exists. In the 206 path I set it inside the existing try, right after the ByteRangeStreamContent is built. That way, if anything there throws, the catch still disposes the opened file stream. The 416 path carries no file body, so it stays as it is. A test should check three things: no Content-Disposition when download is absent or false, an attachment disposition naming the file on both 200 and 206 when it is true, and unchanged status codes and Content-Range values in every case.

For example, take GET Play?fileNameId=abc, where abc maps to a file named clip.mp4. It gives 200, video/mp4, the full length and no disposition, both now and afterwards. The same request with download=true and a Range of bytes=0-99 gives 206 with the same 100 bytes as before. It now also carries a Content-Disposition of attachment naming clip.mp4.

@@ -50,8 +50,10 @@
         ///<summary>
         /// Called when a HTTP Request is sent to StreamingController
         ///</summary>
+        ///<param name="fileNameId">Id of the registered file to stream.</param>
+        ///<param name="download">When true, the file body is marked as an attachment so clients save it instead of playing it.</param>
         [System.Web.Http.HttpGet]
-        public HttpResponseMessage Play(string fileNameId)
+        public HttpResponseMessage Play(string fileNameId, bool download = false)
         {
             GaltenoLog.LogDebugStatic(null, "StreamingController", $"[Play] fileNameId: {fileNameId}");
 
@@ -118,6 +120,11 @@
                     // Set explicitly because pushed content has no length of its own; without it
                     // the response would be sent chunked.
                     response.Content.Headers.ContentLength = totalLength;
+                    if (download)
+                    {
+                        // Only the file name is exposed, never its directory.
+                        response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileInfo.Name };
+                    }
                     return response;
                 }
 
@@ -149,6 +156,10 @@
                 try
                 {
                     response.Content = new ByteRangeStreamContent(fileStream, rangeHeader, GetMimeNameFromExt(fileInfo.Extension), readStreamBufferSize);
+                    if (download)
+                    {
+                        response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileInfo.Name };
+                    }
                 }
                 catch
                 {
